A chase gacha draw can cover several consecutive plays, and the response always lists one receipt per pick, so the same prize won three times shows up as three entries. A result screen that wants "prize x3" has to fold the list itself. Let a caller ask, per request, for identical prizes to be combined: one entry at the position of the first pick, quantities added up, with that first pick's ghid and outtime kept. Picks that differ in baseid, gachatype, gachaid or note must stay apart. Callers that do not ask for it must get the per-pick list they get today.

Today the parsing side does one simple thing: for each gacha element directly under the reply node it fills a UserReceiptData and adds it to gacha_data, in document order. The existing comment says as much, that the gacha is saved per pick. Request takes nren, which its parameter comment describes as the number of consecutive plays, so a single request can well come back with several picks, and nothing stops the same prize from appearing more than once among them.

That is a faithful record, but it is awkward for anyone who wants to show what was won. The information needed for "prize x3" is all there, since every receipt has a quantity, yet each consumer would have to walk the list, decide which receipts count as the same prize and add the quantities. The deciding is the part I don't want repeated, because two screens that choose slightly different rules would show different totals for the same draw.

I want this to be an option on the request and not a new default. Folding loses something: each receipt has its own ghid and outtime, and a folded entry can only hold one of each. A caller that follows up on individual receipts probably needs every ghid, so the per-pick list has to remain what you get unless you say otherwise. A trailing optional parameter on Request, mergeSameItem, defaulting to false, does that. Direct calls that pass up to cb_param still compile and mean the same thing. Only a place that converts Request to a delegate as a method group would be affected, and I still have to check that there is none.

The flag has to travel from the static Request to the instance ParseHandler. Request already creates a fresh XrpcMethodDrawChaseGacha for each call and sets the callback on it, so a private field on that instance is the natural carrier. Two draws in flight with different choices then cannot affect each other, which a static switch could not promise. I set the field immediately after construction, before the callback is attached, so it is in place well before any reply can be parsed. The flag is purely client side and gets no node in the request, so the server sees exactly what it sees now.

An alternative is to return the totals next to the untouched list. That would mean a new member on UserReceiptResponse, whose definition lives elsewhere, and every consumer would then have to know which of two lists to read. Keeping a single list, whose shape the requester has chosen, is smaller and easier to reason about. cb_param is no help either: it belongs to the caller, and the parser should not start interpreting it.

The rule for sameness matters most. Comparing baseid alone is tempting but too loose: if two receipts share a baseid and differ in gachatype, gachaid or note, folding them would silently discard one of the differing values. So I require all four strings to match. Plain string equality is enough and also treats two null values as equal, so a field missing from both receipts doesn't keep them apart. ghid and outtime stay out of the comparison, since they describe the individual pick and would probably prevent nearly every merge.

As an example, take a draw with nren 3 whose reply holds prize A with quantity 1 and ghid 101, prize B with quantity 2 and ghid 102, then prize A again with quantity 1 and ghid 103, with type, gacha id and note equal for both A receipts. At present gacha_data has three entries with quantities 1, 2, 1. With the new parameter left out it still has those three. With it set to true there are two: A with quantity 2 and ghid 101, then B with quantity 2 and ghid 102. The 103 is gone, which is why the parameter comment has to say that the first pick's ghid and outtime survive.

Order follows from merging into the earlier entry instead of sorting or regrouping: first appearances stay in document order. A linear search through the entries so far is adequate, because the list is as long as one draw's picks at most. When adding the quantity I write the entry back into the list by index. I haven't confirmed whether UserReceiptData is a class or a struct, and with a struct a change to the local copy alone would be lost; the write-back is correct in both cases.

The remaining edges are calm. An empty reply gives an empty list in either mode, because the loop never runs. A single pick gives one entry unchanged. Quantities are added as 32-bit integers like the field itself, and prize counts from one draw should be nowhere near that range. Some comments also need to follow: the file header says every gacha element becomes a UserReceiptData, and the per-pick remark above the list is only true when merging is off.

Tests should pin down four things: the three-pick example above with the option off and with it on, including the surviving ghid and the order; two receipts that share a baseid but differ only in note, which must stay separate with the option on; three identical picks, which must become one entry with the full sum, so that the second merge is seen to build on the first; and a reply without gacha elements, which must give an empty, non-null list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Sends a player drawChaseGacha request carrying the location id, player reference, gacha id, play
  * count and received flag, then turns every gacha element of the reply into a UserReceiptData.
+ * On request, picks of the same prize are merged into one UserReceiptData with summed quantity.
  * Request builds the XML node and hands it to a new method instance together with the caller's
  * callback. ParseHandler overrides the XrpcMethodBase<UserReceiptResponse> hook and builds that
  * response type from the reply node.
@@ -22,6 +23,9 @@
         //------------------------------------------------------
         public class XrpcMethodDrawChaseGacha:XrpcMethodBase<UserReceiptResponse>
         {
+            // Set once by Request; tells ParseHandler whether to merge picks of the same prize.
+            private bool mergeSameItem = false;
+
             /// <summary>
             /// 
             /// </summary>
@@ -31,13 +35,18 @@
             /// <param name="received">何かを受け取ったかどうか</param>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="mergeSameItem">
+            /// 同じ景品を1件にまとめて個数を合計するかどうか。
+            /// まとめた場合、ghidとouttimeは最初の1件の値になる
+            /// </param>
             public static XrpcBase Request(
 								string ref_id,
                                 string gachaid,
                                 int nren,
                                 bool received,
                                 Action<XrpcBase, UserReceiptResponse, object> callback = null,
-                                object cb_param = null)
+                                object cb_param = null,
+                                bool mergeSameItem = false)
             {
                 // The player/drawChaseGacha pair matches an entry in the player module list that
                 // AddModule registers.
@@ -54,6 +63,8 @@
                 // Each call gets its own instance, so the callback and cb_param set next belong to
                 // this request alone.
                 var method = new XrpcMethodDrawChaseGacha();
+                // Only affects how the reply is parsed; it is not sent to the server.
+                method.mergeSameItem = mergeSameItem;
                 method.SetCallback(callback, cb_param);
                 // The returned XrpcBase is the handle for this request; the parsed result arrives
                 // through the callback.
@@ -65,10 +76,10 @@
                 UserReceiptResponse result = new UserReceiptResponse();
 
                 XmlNode node = xrpc.GetResponseXmlNode();
-                //save the gacha per pick
+                //save the gacha per pick, or per prize when mergeSameItem is set
                 result.gacha_data = new List<UserReceiptData>();
                 // SelectNodes("gacha") matches only direct children of the reply node; receipts
-                // are added in document order.
+                // are added in document order, and a merged one keeps the place of its first pick.
                 foreach (XmlNode gachaitemNode in node.SelectNodes("gacha"))
                 {
                     UserReceiptData recipt = new UserReceiptData();
@@ -80,9 +91,46 @@
                     recipt.outtime = XmlPropUtil.ReadNodeS64(gachaitemNode, "outtime");
                     recipt.note = XmlPropUtil.ReadNodeString(gachaitemNode, "note");
                     recipt.quantity = XmlPropUtil.ReadNodeS32(gachaitemNode, "quantity");
-                    result.gacha_data.Add(recipt);
+                    if (mergeSameItem)
+                    {
+                        AddOrMerge(result.gacha_data, recipt);
+                    }
+                    else
+                    {
+                        result.gacha_data.Add(recipt);
+                    }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// 同じ景品が既にあれば個数を加算し、なければ末尾に追加する
+            /// </summary>
+            private static void AddOrMerge(IList<UserReceiptData> receipts, UserReceiptData recipt)
+            {
+                for (int i = 0; i < receipts.Count; i++)
+                {
+                    UserReceiptData first = receipts[i];
+                    if (IsSameItem(first, recipt))
+                    {
+                        // ghid and outtime stay those of the first pick.
+                        first.quantity += recipt.quantity;
+                        receipts[i] = first;
+                        return;
+                    }
+                }
+                receipts.Add(recipt);
+            }
+
+            /// <summary>
+            /// 同じ景品かどうか。ghidとouttimeは1回ごとの値なので比較しない
+            /// </summary>
+            private static bool IsSameItem(UserReceiptData a, UserReceiptData b)
+            {
+                return a.baseid == b.baseid
+                    && a.gachatype == b.gachatype
+                    && a.gachaid == b.gachaid
+                    && a.note == b.note;
             }
         }
     }
